One click on the factory reset button does more work than one reset needs. The current device model is looked up again for every supported model type, and the remaining types are still tested after the slow device work has finished. If the current model changes during that wait, a later test can match and start a second reset that nobody confirmed, keeping the operation running longer. Each confirmed click should settle on one device, run that device's steps only, and finish as soon as they do. Steps, texts and error handling stay the same.

I start with what happens after the user confirms. The lambda given to Task.Run holds three independent if statements, one each for CleverLevelFlexDeviceModel0x0BC0, CleverLevelFlexDeviceModel3014 and CleverLevelFlexDeviceModelLxFSBase. None of them ends the lambda, so a match on the first type does not stop the other two from being tested. Every test also reads the DeviceModel property afresh, on top of the read that fetched the reset command before the dialog opened.

A factory reset is not a tight loop, and a type test costs next to nothing beside device traffic. I do not expect a measurable gain from the tests alone. What matters is where the redundant work sits: it comes after an awaited device operation, which the notification text itself describes as something that may take a while. Each later read of DeviceModel therefore happens at an arbitrary moment, possibly long after the user answered the dialog.

That turns a small waste into a potentially large one. DeviceModel is a property, and it probably follows whichever device the group currently belongs to. I still have to check in the base class whether it can change while this view model is alive. If it can, a later test sees another model, matches, and performs a complete second reset on a device the user was never asked about. The task, and the notification attached to it, then stay busy until that reset ends too.

Take a 3014 model with nothing changing in the meantime. At present the handler reads DeviceModel once for the command, then three more times in the lambda. The 0x0BC0 test is false, the 3014 test is true and its command is sent, and then the LxFS test runs and is false. That makes four reads and three tests. With the new code there is one read, the first test is false, the second is true, the command is sent and the method returns, so the third test never happens.

Now suppose the current model becomes an LxFS one while the 3014 command is still being sent. Under the present lines the third if reads the new model, matches, discards its pending changes and calls PerformFactoryReset with the resetCommand that came from the 3014 model. Under the new lines the local still holds the 3014 model, the method has already returned after sending, and the LxFS device is left alone.

So I want two things: read the model once at the start of the click, and stop after the first match. Reading it before the dialog, not after, matters because the dialog is awaited as well. The question put to the user is built from the title of that model's command, so the model that supplied the title should be the one that gets reset. Taking the local on the very first line and fetching the command from it ties all three together.

For the dispatch I move the steps into a private static method that receives the model, the command and the progress object. Making it static is deliberate: it has no access to the DeviceModel property, so a later change cannot quietly bring back the repeated lookup. Keeping the steps inside the lambda with the local and some returns would work too, but the lambda could still reach the property, and the handler is already long.

A switch over the type is the other obvious form. I prefer separate ifs with a return in each matching branch, because the compiler rejects a type case that an earlier case already covers, and I do not want the shape of this code to depend on how the three model classes relate. The order stays 0x0BC0, then 3014, then LxFS, which keeps the priority the present code has.

There is one assumption to verify. If a model belonged to two of these types at once, today it would go through both sets of steps, and afterwards it would only get the first. The existing comment describes the 0x0BC0 and LxFS models as one kind of procedure and says the 3014 model just sends its command, so the types are probably disjoint. A quick look at the three class declarations settles it, and if they do overlap, the more specific type has to be tested first.

Within each branch nothing changes. ResetPendingChanges is still awaited before PerformFactoryReset, since the two calls are ordered on purpose. For the 3014 branch I keep the separate lookup of the concrete FactoryResetCommand. It looks like a repeat of the earlier lookup, but that one asks for the IFactoryResetCommand interface, and I have no proof that both return the same object. Saving one lookup is not worth the risk of sending something different.

The surroundings keep their behaviour as well. Task.Run stays, so the device work is still kept off the calling thread, and the handler still passes the resulting task to Notify. A failure in any step faults that task exactly as before, and the existing catch logs it as a warning. A model that matches none of the types still runs nothing and ends in a completed task, so it still gets the completion text; that is questionable, but changing what users are told is a separate decision.

Some comments need care. The opening summary should say that the model is read once and that one set of steps runs. The remark on the progress instance names PerformFactoryReset, which the handler no longer calls directly, so it should point to the new method. The long comment over the task describes per-model steps, and that description belongs with the steps themselves.

A test should pin down two things. With each of the three model kinds, only its own steps run, in the existing order and once each. With a fake whose current model is swapped while the first device operation is pending, the second model receives neither ResetPendingChanges nor PerformFactoryReset, and the task completes when the first operation does. A swap while the dialog is open deserves the same check, with the reset going to the model whose title was shown. Whether these models can be faked easily still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adds a factory reset button to a device group that appears only for flex sensors on three
  * parametrization documents. Clicking the button asks for confirmation and then runs the reset on
- * a background task. The model's runtime type picks which reset steps run. The task goes to the
+ * a background task. The device model is read once per click, and its runtime type picks the one
+ * set of reset steps that runs. The task goes to the
  * notification service together with progress, success and error texts. The task is then awaited
  * so that any exception is logged instead of escaping the button handler.
  */
@@ -62,9 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// Asks for confirmation and resets the model that was current when the button was clicked.
+        /// </summary>
         private async Task ExecuteFactoryResetCommand()
         {
-            var resetCommand = DeviceModel.GetCommand<IFactoryResetCommand>();
+            // Read the model once. The dialog and the reset are both awaited, so a later read
+            // could return another model than the one the user is asked about.
+            var deviceModel = DeviceModel;
+            var resetCommand = deviceModel.GetCommand<IFactoryResetCommand>();
 
             DialogViewModel dialog = new("Attention", $"Are you sure that you want to execute the {resetCommand.Title.ToLower()}?", DialogSize.Small, DefaultButtons.OkAndCancel);
             bool? result = await _windowManager.ShowSelfClosingDialogAsync(this, dialog);
@@ -77,7 +84,7 @@
             }
 
             // The same progress instance goes to the notification options and to
-            // PerformFactoryReset, so text the reset reports can appear in the notification.
+            // RunFactoryReset, so text the reset reports can appear in the notification.
             var progress = new StringProgress();
 
             TaskOptions options = new("Resetting parameters", "This procedure may take a while.", progress);
@@ -85,28 +92,8 @@
             options.AddCompletionInfo("Factory reset completed", "The parameters has been reset successfully.");
             options.AddFaultedInfo("Error while factory reset", "An error occurred while trying to reset parameters.");
 
-            // Task.Run keeps the device work off the calling thread. The 0x0BC0 and LxFS models
-            // discard pending changes before resetting with progress. The 3014 model just sends
-            // its FactoryResetCommand. A model that matches none of the three types runs nothing.
-            var task = Task.Run(async () =>
-            {
-                if (DeviceModel is CleverLevelFlexDeviceModel0x0BC0 deviceModel)
-                {
-                    await deviceModel.ResetPendingChanges();
-                    await deviceModel.PerformFactoryReset(progress, resetCommand);
-                }
-
-                if (DeviceModel is CleverLevelFlexDeviceModel3014 v3014Device)
-                {
-                    await v3014Device.GetCommand<Common.SensorPlugin.DeviceLayer.DeviceModel.Commands.Implementations.Reset.FactorySettings.FactoryResetCommand>().SendCommandAsync();
-                }
-
-                if (DeviceModel is CleverLevelFlexDeviceModelLxFSBase lxfsDevice)
-                {
-                    await lxfsDevice.ResetPendingChanges();
-                    await lxfsDevice.PerformFactoryReset(progress, resetCommand);
-                }
-            });
+            // Task.Run keeps the device work off the calling thread.
+            var task = Task.Run(() => RunFactoryReset(deviceModel, resetCommand, progress));
             // The notification is handed the task before it is awaited, so it can show the
             // completion or faulted text above.
             _notificationService.Notify(task, options, new DisplayOptions(DisplayDuration.For30Seconds));
@@ -122,5 +109,38 @@
                 _logger.Warning(e, "Error during factory reset");
             }
         }
+
+        /// <summary>
+        /// Runs the reset steps of the first model type that matches and returns right after them.
+        /// A model that matches none of the three types runs nothing.
+        /// </summary>
+        /// <remarks>
+        /// Static on purpose: the steps work only on the model they are given and cannot read the
+        /// current DeviceModel again after a long device operation.
+        /// </remarks>
+        private static async Task RunFactoryReset(CleverLevelDeviceModelBase deviceModel, IFactoryResetCommand resetCommand, StringProgress progress)
+        {
+            // Pending changes are discarded before resetting with progress.
+            if (deviceModel is CleverLevelFlexDeviceModel0x0BC0 flexDevice)
+            {
+                await flexDevice.ResetPendingChanges();
+                await flexDevice.PerformFactoryReset(progress, resetCommand);
+                return;
+            }
+
+            // The 3014 model just sends its FactoryResetCommand.
+            if (deviceModel is CleverLevelFlexDeviceModel3014 v3014Device)
+            {
+                await v3014Device.GetCommand<Common.SensorPlugin.DeviceLayer.DeviceModel.Commands.Implementations.Reset.FactorySettings.FactoryResetCommand>().SendCommandAsync();
+                return;
+            }
+
+            // Same procedure as for the 0x0BC0 model.
+            if (deviceModel is CleverLevelFlexDeviceModelLxFSBase lxfsDevice)
+            {
+                await lxfsDevice.ResetPendingChanges();
+                await lxfsDevice.PerformFactoryReset(progress, resetCommand);
+            }
+        }
     }
 }
